A saved layout for the synchronization log view can be lost or do harm around the time the form opens. If the layout is asked for after one has been supplied but before the view has loaded, the answer ignores the supplied one, so saving then overwrites the user's arrangement. If the supplied layout cannot be applied during loading, the failure stops the log entries from loading. Before loading, the form should report the layout it was given. An unusable one should leave a trace warning and the default arrangement, with the log still loading. Layouts set after loading should behave as now.

The form takes its layout as a string and has to cope with receiving it before the WPF view exists. SetLayoutData handles that by checking bootStrapperIsReady and, while it is false, putting the string in the layout field. OnBootStrapperViewLoaded later sets the flag, passes the field back through SetLayoutData and clears it. The deferral itself is sound. What is missing is any care for the string while it waits, and for what happens when it turns out to be unusable.

The first gap is in GetLayoutData. It starts from a local variable, also called layout and set to an empty string, and goes straight to the view model's GetLayout. The local hides the field of the same name, which makes it easy to miss that the waiting string is never considered. Suppose a caller passes "A" to SetLayoutData and asks for the layout before the handler has run. Today the result is an empty string if there is no view model yet, or whatever GetLayout yields at that point, probably the default arrangement. It is not "A". A host that saves on closing would then replace the stored layout with something the user never chose.

With the new code the same sequence returns "A", because GetLayoutData first checks whether the view is still unloaded and a non-blank string is waiting. I keep both conditions. If nothing was supplied, or only whitespace, the method continues to the view model as it does now. Once the flag is true, the live view is the authority and the waiting string must not be reported, even for the short moment in which it is being applied.

The second gap is in the load handler, which is async void. It calls SetLayoutData with no protection, so an exception from the view model leaves the handler before it reaches the data load, and no caller can catch it. Take a stored string such as "not a layout". If the view model rejects it synchronously, which I expect of a layout parser, the clearing of the field never happens, the log stays empty, and the exception probably ends up in the application's unhandled exception path. A cosmetic setting should not be able to do that, and the same string would fail again the next time the form opens.

Under the new code that input produces a trace warning, the arrangement from before the attempt is applied again, and the handler carries on to the second OnThemeChanged call and then the load. Catching the exception alone would not be enough: a layout can fail halfway, after some columns have already been moved or hidden. So I read the current layout before trying the stored one and use it as the way back. At that point bootStrapperIsReady is already true, so GetLayoutData returns the live arrangement and not the waiting string. If putting the default back fails too, that is also traced and loading still goes ahead.

I considered putting the catch inside SetLayoutData itself, which would cover every path at once. I decide against it because a call made after loading has a caller who can react, and swallowing the error there would change what that caller gets today. Only the restoration during loading has nobody to report to, so only that path is tolerant. I also considered dropping the string and leaving the partial result in place, but then the next save would store a half-applied arrangement.

The catch is deliberately broad. The concrete exception depends on the view model and the grid's layout reader, and guessing one type would leave the load exposed to the others. The warning carries the exception message so the cause is not hidden. After a failed restoration GetLayoutData reports the live default, so the next save probably replaces the unusable string with a good one, which is the recovery I want.

I rename the field to pendingLayout, since it now has a meaning of its own in four methods and should no longer share a name with the local in GetLayoutData. It is private, so nothing outside is affected. The comment at the top mentions the field and the order of loading, so it has to follow. One thing still has to be checked: GetLayout is now called once during loading whenever a stored layout exists, and it should be safe at that moment, just as SetLayout already has to be.

Tests should pin down four things. A layout set before loading comes back unchanged from GetLayoutData. With nothing or only whitespace supplied, GetLayoutData still consults the view model. A view model whose SetLayout throws on the stored string still gets its LoadData call, and receives the earlier layout again. And a SetLayoutData call after loading that makes the view model throw still lets the exception reach its caller.

@@ -2,8 +2,10 @@
  * Displays a synchronization log view model in a form that implements ISupportLayoutSerialize, so
  * its layout can be saved and restored as a string. On load it passes the current company and the
  * form's Filter entries to the view model. It then applies any layout stored before loading and
- * awaits LoadData before replaying a pending search term. SetLayoutData defers to that handler
- * through the bootStrapperIsReady flag and the layout field.
+ * awaits LoadData before replaying a pending search term. A stored layout that cannot be applied
+ * is traced and replaced by the default arrangement, so the data still loads. SetLayoutData defers
+ * to that handler through the bootStrapperIsReady flag and the pendingLayout field, and
+ * GetLayoutData reports the pending string until the handler has taken it over.
  */
 using Autofac;
 using Events.Extensions;
@@ -23,7 +25,9 @@
         public HubSpotSynchronizationLogView(IContainer container) : base(container) { }
 
         private bool bootStrapperIsReady = false;
-        private string layout = null;
+        // Layout handed over before the view was loaded. The load handler applies and clears it.
+        private string pendingLayout = null;
+
         protected override async void OnBootStrapperViewLoaded() {
             base.OnBootStrapperViewLoaded();
             EventSender.Subscribe(this);
@@ -37,9 +41,8 @@
             }
             base.OnThemeChanged();
             bootStrapperIsReady = true;
-            if (!String.IsNullOrWhiteSpace(layout)) {
-                SetLayoutData(layout);
-                layout = null;
+            if (!String.IsNullOrWhiteSpace(pendingLayout)) {
+                RestorePendingLayout();
             }
             base.OnThemeChanged();
             // Read before the await, so the search replayed afterwards is the value present when
@@ -52,8 +55,44 @@
             }
         }
 
+        // Expects bootStrapperIsReady to be set, so that GetLayoutData reads the live view. A layout
+        // can fail halfway, so the arrangement from before the attempt is put back in that case.
+        private void RestorePendingLayout()
+        {
+            var storedLayout = pendingLayout;
+            pendingLayout = null;
+
+            var defaultLayout = GetLayoutData();
+            if (!TrySetLayoutData(storedLayout))
+            {
+                TrySetLayoutData(defaultLayout);
+            }
+        }
+
+        // Only for the load handler, where no caller could react to the exception.
+        private bool TrySetLayoutData(string layoutData)
+        {
+            try
+            {
+                SetLayoutData(layoutData);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("The synchronization log layout could not be applied: " + ex.Message);
+                return false;
+            }
+        }
+
         public string GetLayoutData()
         {
+            // Before loading, the view does not show the pending layout yet. Reporting the view's
+            // own arrangement would let a save overwrite the stored one.
+            if (this.bootStrapperIsReady == false && !String.IsNullOrWhiteSpace(pendingLayout))
+            {
+                return pendingLayout;
+            }
+
             string layout = "";
             if (this.ViewModel != null)
             {
@@ -73,7 +112,7 @@
             // whitespace input is ignored.
             if (this.bootStrapperIsReady == false)
             {
-                layout = layoutData;
+                pendingLayout = layoutData;
                 return;
             }
 
